The tuner video standard enum mirrors DirectShow's AnalogVideoStandard bit mask, but it is not declared as flags and has no family masks. Code that asks whether a standard, or a tuner's set of supported standards, is NTSC, PAL or SECAM has to compare it against every member one by one. We want such a check to take a single bitwise test. Combined values should also print as their member names instead of a bare number.

VFTVTunerVideoFormat copies DirectShow's AnalogVideoStandard. Every member except None is a single bit: NTSC_M through NTSC_433 use 0x1 to 0x4, the PAL variants use 0x10 to 0x800 plus PAL_N_COMBO at 0x100000, and the SECAM variants use 0x1000 to 0x80000. A tuner reports the standards it supports as one or-ed value. The enum offers no way to treat a family as a unit. Deciding whether a format is some kind of PAL means comparing it against nine members. Deciding whether a supported set contains any SECAM standard means testing eight bits separately. This check probably runs whenever a channel is tuned or a format list is built, so it is worth making it one AND against a constant.

I am adding NTSC_Mask, PAL_Mask and SECAM_Mask to the enum, each written as the or of its members rather than as a hex literal, so they cannot drift from the bits they cover. They work out to 0x7, 0x100FF0 and 0xFF000. Those are the same values as DirectShow's own AnalogVideo_*_Mask constants, so nothing sent to the tuner changes meaning. A lookup table or a helper method would also work, but a mask in the enum is cheaper than either and keeps the knowledge next to the bit definitions. I am also marking the enum as flags. I write the attribute fully qualified so the file needs no new import. This makes or-ed values legitimate in the type and gives HasFlag its intended meaning.

No existing member changes value, and their order stays the same, so callers passing single standards are unaffected. The one visible difference is formatting. Today PAL_B | SECAM_B (0x1010) prints as "4112". With the attribute it prints as "PAL_B, SECAM_B". A value of exactly 0x7 now prints as "NTSC_Mask". Single members still print by name.

Some examples a test should fix in place. PAL_I (0x100) AND PAL_Mask is non-zero. SECAM_L (0x40000) AND PAL_Mask is zero. PAL_N_COMBO (0x100000) is caught by PAL_Mask, not SECAM_Mask. None AND any mask is zero. The three masks share no bits and together cover every defined member.

@@ -122,7 +122,9 @@
         Default = -1
     }
 
-    // Values of DirectShow's AnalogVideoStandard.
+    // Values of DirectShow's AnalogVideoStandard. A tuner reports the standards it
+    // supports as one combined value, so members may be or-ed and tested together.
+    [System.Flags]
     public enum VFTVTunerVideoFormat
     {
         None = 0,
@@ -145,7 +147,13 @@
         SECAM_K1 = 0x20000,
         SECAM_L = 0x40000,
         SECAM_L1 = 0x80000,
-        PAL_N_COMBO = 0x100000
+        PAL_N_COMBO = 0x100000,
+
+        // Family masks: a single bitwise and tells whether a standard, or any standard
+        // in a supported set, belongs to the family, instead of comparing member by member.
+        NTSC_Mask = NTSC_M | NTSC_M_J | NTSC_433,
+        PAL_Mask = PAL_B | PAL_D | PAL_G | PAL_H | PAL_I | PAL_M | PAL_N | PAL_60 | PAL_N_COMBO,
+        SECAM_Mask = SECAM_B | SECAM_D | SECAM_G | SECAM_H | SECAM_K | SECAM_K1 | SECAM_L | SECAM_L1
     }
 
     // Values of DirectShow's VideoProcAmpProperty.
